Base URLs set in the registry always override the ones in the "api/v2" configuration section, so a stale value left by an earlier install cannot be bypassed without editing the registry. Setting "ignoreRegistryUrls" to true in that section should make the configured URLs win.

Today Create reads the "api/v2" section and passes each configured URL to GetAuthenticationBaseUrl, GetContentBaseUrl and GetUploadBaseUrl. Those helpers consult the registry first, and the configured value is used only when the registry value is missing or empty. No setting lets the configuration file be authoritative. A test setup, or a deployment that wants to pin its endpoints, therefore depends on whatever the registry holds on that machine.

I want a single switch in the same section, read once in Create. When it is true, the three URLs come straight from the section. Otherwise the existing helpers run unchanged. I considered giving each helper an extra parameter, but that would touch all three near-identical methods. Branching in Create keeps the helpers and their precedence rules exactly as they are. A ternary per URL keeps the skip visible where the inputs are gathered. The switch is parsed with a case-insensitive comparison against "true", using StringComparison from the System namespace, which is already imported. So "True" and "TRUE" turn it on. A missing entry, an empty entry or anything else such as "yes" leaves it off, which preserves current behaviour for every existing app.config.

For example, suppose the registry holds content URL R and the configuration holds C. Today contentBaseUrl is R. With ignoreRegistryUrls set to "true" it becomes C. With the entry absent it stays R. If the switch is on and a configured URL is empty or missing, that value is passed through as is. That matches what already happens today when neither source has a value. The client id, secret and isPerMachine handling are untouched, so the per-user and per-machine factory calls keep getting what they get now.

The header comment and the inline comment both state that a non-empty registry value takes precedence. Both need to mention the exception. A test should cover three cases with a registry value present: the switch on returns the configured URLs, the switch absent returns the registry URLs, and a non-boolean value such as "yes" is treated as off.

@@ -2,9 +2,10 @@
  * Builds the settings used for API calls. Client id and secret start from the compiled constants
  * and are replaced only by non-empty values in the "api/v2" configuration section. Each of the
  * three base URLs prefers a non-empty registry value and otherwise falls back to the matching
- * configuration entry. Create gathers every input, and the constructor passes them to the base
- * class before setting the proxy and user-agent. The three URL helpers share the static
- * registryUtilities instance.
+ * configuration entry, unless "ignoreRegistryUrls" in that section is "true" (any case), in which
+ * case the configuration entries are used directly. Create gathers every input, and the
+ * constructor passes them to the base class before setting the proxy and user-agent. The three
+ * URL helpers share the static registryUtilities instance.
  */
 using Box.Edit.Abstractions;
 using Box.Utilities.Configuration;
@@ -74,10 +75,17 @@
 			}
 
 			// The configuration value is only the fallback, because a non-empty registry value
-			// takes precedence.
-			var authenticationBaseUrl = GetAuthenticationBaseUrl(environment, (string)section["authenticationBaseUrl"]);
-			var contentBaseUrl = GetContentBaseUrl(environment, (string)section["contentBaseUrl"]);
-			var uploadBaseUrl = GetUploadBaseUrl(environment, (string)section["uploadBaseUrl"]);
+			// takes precedence, unless ignoreRegistryUrls makes the configuration authoritative.
+			var ignoreRegistryUrls = string.Equals((string)section["ignoreRegistryUrls"], "true", StringComparison.OrdinalIgnoreCase);
+			var authenticationBaseUrl = ignoreRegistryUrls
+				? (string)section["authenticationBaseUrl"]
+				: GetAuthenticationBaseUrl(environment, (string)section["authenticationBaseUrl"]);
+			var contentBaseUrl = ignoreRegistryUrls
+				? (string)section["contentBaseUrl"]
+				: GetContentBaseUrl(environment, (string)section["contentBaseUrl"]);
+			var uploadBaseUrl = ignoreRegistryUrls
+				? (string)section["uploadBaseUrl"]
+				: GetUploadBaseUrl(environment, (string)section["uploadBaseUrl"]);
 			// Only the user-agent install type depends on this flag.
 			var isPerMachine = environment.IsPerMachine();
 			return new BoxEditClientInfo(clientId, clientSecret, authenticationBaseUrl, contentBaseUrl, uploadBaseUrl, isPerMachine);
